When a partner starts a fight, the local player is pulled over to them a moment later, but only the latest call counts. With several partners, a second call wipes out the first and restarts the wait. If the partner who called isn't on this floor, the player lands beside whoever is nearest, and the log credits that person with the fight. A call can also outlive the floor it was made on. Each partner's call should stand on its own, lead only to that partner, lapse when they change floors, and not be delayed by repeats. Joining one fight settles the rest. Warps the player asks for stay as they are.

The pending pull today lives in three static fields: ghostPullAt, ghostPullTo and pullGiveUpAt. ScheduleGhostPull writes all three every time it runs, so there is room for exactly one call, and whoever called last owns it. That is enough with a single partner. But PickPartner already chooses the nearest of several people, so the code expects more than two players in a session, and there the single slot loses information.

Take two partners with indices 1 and 2. Partner 1 calls at 10.0 and the fields become 11.0, 1 and 16.0. Partner 2 calls at 10.5 and they become 11.5, 2 and 16.5. Partner 1's call is gone without a trace, and the local player has waited longer than the one second GhostPullDelay promises. If partner 2 then can't be reached, the pull can still land on partner 1 at 11.5, but only because PickPartner falls back to whoever is nearest, not because partner 1 called.

The same overwriting hurts with one partner who calls repeatedly. Calls at 10.0 and 10.8 move the firing time from 11.0 to 11.8, and calls arriving less than a second apart would keep pushing it back. ScheduleGhostPull is called from the enemy synchronisation code. Whether that side already limits itself to one call per fight still has to be checked, but the schedule shouldn't depend on it.

The second problem is the target. PickPartner treats its index as a preference: if that partner is not connected, has no player, or is in another scene, it goes on to the nearest one here. For a pull that is wrong. Suppose partner 1 calls from another floor while partner 2 is exploring on this one. At 11.0 the player is warped to partner 2, and the log says partner 2 started a fight, because the message uses the name of whoever PickPartner returned.

The fallback is still right for warps the player asks for. TeleportToPartner serves the menu, the debug window and the death and loot handling, where reaching anyone on the floor is the useful outcome, and the index it takes from session.From may have nothing to do with a button press. So I don't want to make PickPartner strict for everyone. An optional flag, off by default, lets the pull insist on its caller while every existing call keeps its meaning.

An index that names nobody needs separate care. The schedule stores -1 when there is no session, and PickPartner skips its preferred branch for a negative or out-of-range index. In that case there is no caller to insist on, so even a strict lookup should go on to the nearest partner, as it does now. A small PartnerAt helper holds the range check and returns null for such an index, so the schedule, the lookup and the refusal text all agree on what counts as a named partner.

The third problem is age. The give-up time is pushed forward whenever there is no local character, the game is paused or a partner has paused. That is deliberate, but it means a call can survive far longer than five seconds, probably including a floor change, since loading is a likely time to have no character. Once both players are on the next floor the old call passes every check and fires there, for a fight nobody is in any more.

To catch that I record the caller's Scene when the call comes in and drop the call once the caller's Scene differs. The obvious alternative is to record the local floor key, but that goes wrong when the local player is still loading and the partner is already fighting on the new floor: the local key changes when loading ends, and a perfectly good call would be thrown away. The caller's own floor is what the fight belongs to. This assumes Scene is already up to date when the call arrives, which should be checked against the message order.

For storage I use a list of small GhostPull objects, each with its caller index, floor, due time and give-up time. An array parallel to session.Players would also work, but it needs a separate entry for the unnamed caller and loses the order of arrival. The list keeps that order, and order matters: when two calls are due together, the one who called first should be served first, with the later call as the fallback if the first can't be reached.

A repeat from the same partner finds its existing entry, keeps the original due time, and refreshes the floor and the give-up time. With calls at 10.0 and 10.8 the pull is due at 11.0 and is abandoned at 16.8 if nothing works. The window is still measured from the newest call plus the delay, so a partner who keeps calling is not given up on any earlier than today.

With the two-partner example the player now goes to partner 1 at 11.0. The whole list has to be emptied at that point, not just partner 1's entry. A ghost is exempt from the locked-fight check, so an entry left for partner 2 would fire at 11.5 and yank the ghost out of the fight it had just joined. Clearing before the warp also keeps the present guarantee that a pull doesn't fire twice, and it ends the loop by itself. A fresh call made after that is still honoured, as it is now.

In the off-floor example nothing happens at 11.0. The call is retried until 16.0, in case the local player is the one still on the way, and then fails. The existing refusal text, that nobody else is on this floor, would be untrue there because partner 2 is standing on it. A strict lookup for a named partner therefore needs its own reason, that the partner isn't on this floor. The menu asks with -1 and no flag, so its wording doesn't change.

The pause handling can stay per entry. The maximum only matters for calls that are already due, because a call not yet due has a give-up time beyond now plus five seconds anyway. When an entry is removed inside the loop the index has to step back, or the next call would be skipped for a frame. A call dropped because its caller changed floors writes nothing to the log, since nothing failed that the player needs to know about. I leave a dead caller as a valid target, because the preferred branch doesn't look at IsDead today and that is a separate question.

Tests should pin down the outcomes rather than the list. Two calls half a second apart should lead to the first caller and produce one warp. A first caller who is off the floor should give way to a second who is present. A lone off-floor caller should never cause a warp to a bystander. A repeat should not postpone the pull, a caller's floor change should cancel it, and a call without a usable index should still reach the nearest partner. TeleportToPartner with an unreachable preferred index should keep falling back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GungeonOnline
@@ -9,9 +10,18 @@
 		static NetSession session;
 
 		const float GhostPullDelay = 1f; // how long a "we're fighting" ghost waits before pulling the partner over
-		static float ghostPullAt = -1f;               // when the pending ghost pull fires, or < 0
-		static int   ghostPullTo = -1;                //   ... toward this partner index
-		static float pullGiveUpAt;
+		const float GhostPullWindow = 5f; // how long a due pull is retried before it is dropped
+
+		// One partner's "we're fighting" call that hasn't been answered yet.
+		class GhostPull
+		{
+			public int    From;     // index of the partner who called, or < 0 if unknown
+			public string Floor;    // the floor they called from
+			public float  DueAt;    // when the pull first fires
+			public float  GiveUpAt; // when it is dropped if it still can't be done
+		}
+
+		static readonly List<GhostPull> ghostPulls = new List<GhostPull>(); // earliest caller first
 
 		public static void Init(NetSession netSession)
 		{
@@ -23,16 +33,25 @@
 			return r.FeetPosition + r.RootOffset;
 		}
 
+		// The partner at index `slot`, or null if the index names nobody.
+		static RemotePlayerState PartnerAt(int slot)
+		{
+			if (session == null || slot < 0 || slot >= session.Players.Length) return null;
+			return session.Players[slot];
+		}
+
 		// The partner to warp to from `preferred` (a partner index), or the nearest one on this
-		// floor (`preferred` < 0). Null if there is no one here to warp to.
-		static RemotePlayerState PickPartner(int preferred)
+		// floor if that names nobody or they aren't here. With `only`, a named partner who isn't
+		// here is not swapped for another. Null if there is no one here to warp to.
+		static RemotePlayerState PickPartner(int preferred, bool only = false)
 		{
 			if (session == null) return null;
 			string here = LevelSync.CurrentLevelKey();
-			if (preferred >= 0 && preferred < session.Players.Length)
+			RemotePlayerState wanted = PartnerAt(preferred);
+			if (wanted != null)
 			{
-				RemotePlayerState r = session.Players[preferred];
-				if (r.Connected && r.HasPlayer && r.Scene == here) return r;
+				if (wanted.Connected && wanted.HasPlayer && wanted.Scene == here) return wanted;
+				if (only) return null;
 			}
 			PlayerController me = GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null;
 			Vector2 mine = me != null ? me.CenterPosition : Vector2.zero;
@@ -56,14 +75,15 @@
 			return CanTeleportTo(-1, out reason);
 		}
 
-		static bool CanTeleportTo(int slot, out string reason)
+		static bool CanTeleportTo(int slot, out string reason, bool only = false)
 		{
 			reason = null;
 			PlayerController me = GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null;
 			// Checks run in order and only the first failing reason is reported.
 			if (session == null || session.Status != NetSession.State.Connected) reason = "not connected";
 			else if (me == null) reason = "you have no character";
-			else if (PickPartner(slot) == null) reason = "nobody else is on this floor";
+			else if (PickPartner(slot, only) == null)
+				reason = only && PartnerAt(slot) != null ? "that partner isn't on this floor" : "nobody else is on this floor";
 			else if (GameManager.Instance.IsLoadingLevel) reason = "loading";
 			else if (!me.IsGhost && me.CurrentRoom != null && me.CurrentRoom.IsSealed) reason = "you're in a locked fight";
 			return reason == null;
@@ -80,45 +100,63 @@
 			GameManager.Instance.PrimaryPlayer.WarpToPoint(BasePoint(player), true, true);
 		}
 
-	// Once the partner has been in the fight for a moment, pull the local player over to them.
+	// Once a partner has been in the fight for a moment, pull the local player over to them.
 	// Gives up if it still can't be done a few seconds later.
 	public static void ScheduleGhostPull()
 	{
-		ghostPullAt = Time.realtimeSinceStartup + GhostPullDelay;
-		ghostPullTo = session != null ? session.From : -1;
-		// The pull is retried each frame for five seconds after it first becomes due before giving
-		// up.
-		pullGiveUpAt = ghostPullAt + 5f;
+		float dueAt = Time.realtimeSinceStartup + GhostPullDelay;
+		int from = session != null ? session.From : -1;
+		GhostPull pull = ghostPulls.Find(p => p.From == from);
+		if (pull == null)
+		{
+			pull = new GhostPull { From = from, DueAt = dueAt };
+			ghostPulls.Add(pull);
+		}
+		// Calling again doesn't postpone a pull that is already pending; it only allows more time
+		// before giving up.
+		RemotePlayerState caller = PartnerAt(from);
+		pull.Floor = caller != null ? caller.Scene : null;
+		pull.GiveUpAt = dueAt + GhostPullWindow;
 	}
 
 		public static void Update()
 		{
 			float now = Time.realtimeSinceStartup;
 
-			if (ghostPullAt >= 0f && now >= ghostPullAt)
+			for (int i = 0; i < ghostPulls.Count; i++)
 			{
+				GhostPull pull = ghostPulls[i];
+				RemotePlayerState caller = PartnerAt(pull.From);
+				// A caller who has changed floors since has left that fight behind.
+				if (caller != null && caller.Scene != pull.Floor)
+				{
+					ghostPulls.RemoveAt(i--);
+					continue;
+				}
+				if (now < pull.DueAt) continue;
+
 				PlayerController me = GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null;
 				// While nobody can act, the give-up time keeps moving so that time spent paused
 				// does not use up the five seconds.
 				if (me == null || GameManager.Instance.IsPaused || PauseSync.PartnerPaused)
-					pullGiveUpAt = Mathf.Max(pullGiveUpAt, now + 5f);
+					pull.GiveUpAt = Mathf.Max(pull.GiveUpAt, now + GhostPullWindow);
 				else
 				{
 					string why;
-					if (CanTeleportTo(ghostPullTo, out why))
+					if (CanTeleportTo(pull.From, out why, true))
 					{
-						// Clearing the time first stops the pull from firing again on later
-						// frames.
-						ghostPullAt = -1f;
-						RemotePlayerState player = PickPartner(ghostPullTo);
+						// Joining one fight answers every pending call, so that another one
+						// doesn't drag the player straight back out. This also ends the loop.
+						ghostPulls.Clear();
+						RemotePlayerState player = PickPartner(pull.From, true);
 						Plugin.Log.LogInfo(me.IsGhost
 							? player.Name + " started a fight; joining them as a ghost."
 							: player.Name + " started a fight; joining them.");
 						me.WarpToPoint(BasePoint(player), true, true);
 					}
-					else if (now >= pullGiveUpAt)
+					else if (now >= pull.GiveUpAt)
 					{
-						ghostPullAt = -1f;
+						ghostPulls.RemoveAt(i--);
 						Plugin.Log.LogInfo("Couldn't join the fight: " + why + ".");
 					}
 				}
